An attribute's available values can be asked for one object kind or for every kind, but nothing in between. Someone working with objects of two or three different kinds has to accept a list polluted with values from unrelated kinds, or ask once per kind and merge the answers by hand, where a free text from one kind can displace a predefined value from another. It should be possible to ask for a chosen set of object kinds in one go and get one combined result. Requests for a single kind or for all kinds must return what they return today.

GetAvailableValues takes one objectKindId, and that number decides two things. It filters the predefined values, where a value passes if the argument is -1, if its ObjectKindId equals the argument, or if its ObjectKindId is 0. It also decides which query loads the rows stored on objects: SelectByAttributeId for -1, SelectByAttributeIdObjectKindId for anything else. A single int cannot express "kinds 3 and 5", so that question has no direct answer.

The two workarounds are both poor. Asking with -1 brings in a predefined value of kind 9 that has nothing to do with the selection. Asking once for 3 and once for 5 and merging looks harmless, but the result is keyed by neutral name and the first value met for a name wins. Suppose "Red" is predefined only for kind 5, while an object of kind 3 carries "Red" as typed text. The answer for kind 3 then holds the typed entry, and a merge that starts with it keeps that entry and drops the predefined one, which is most likely the one that carries a usable value id.

That ordering problem is why I want the set of kinds inside this method, not a wrapper that loops over the existing call. Inside, every predefined value for all requested kinds is collected first and the stored rows come afterwards, so the predefined "Red" of kind 5 is already in the dictionary when the typed "Red" of kind 3 turns up. It also means the predefined values are walked once instead of once per kind.

I add an overload that accepts an IEnumerable of int and let the existing signature forward a one-element array to it. That keeps one body for both forms, and an int argument still binds to the old signature, so existing calls need no change. I copy the kinds into a HashSet because a caller is likely to pass the kind of each selected object, and twenty objects of the same kind should not cause twenty identical queries. It also makes the membership test in the filter direct.

Take a predefined value with ObjectKindId 5. Under the present condition an argument of 3 rejects it, since 3 is not -1, 5 is not 3 and 5 is not 0. With the kinds 3 and 5 the new condition finds 5 in the set and accepts it, while a value of kind 9 is still rejected. With the old signature and argument 3 the set holds only 3, so the value of kind 5 is rejected exactly as now. With -1 the set contains -1 and everything passes, again as now.

Loading the stored rows moves into a small private helper. If -1 is among the kinds, it runs only the query without a kind, because any further kind would be redundant. Otherwise it runs one query per kind, each on a fresh collection, so I do not have to rely on what a second select does to rows already loaded. The rows go into a list and the existing loop consumes that list, which leaves the handling of each row alone. For a single kind the same one query runs and its rows arrive in the same order.

An empty set deserves a defined meaning. It contains no -1, so it is not treated as "any kind": the result holds just the predefined values whose ObjectKindId is 0, and no query for stored rows runs. I think that is the honest reading of "no kinds chosen", and I state it in the summary so nobody expects the full list. The special branch for crafts pays no attention to the kinds, and that remains so.

Tests should pin the equivalence first: a set with only 3 gives the same entries as the int 3, and a set containing -1 next to other kinds gives the same as -1. Then the combined case with kinds 3 and 5, checking that kind 9 stays out and that the predefined "Red" beats the typed one whichever kind is passed first. Finally, the empty set and a set with repeated kinds are worth one case each.

@@ -152,6 +152,17 @@
 		/// object kind, and values whose ObjectKindId is 0 are accepted for any kind.
 		/// </summary>
 		public Dictionary<string, AvailableValue> GetAvailableValues(int objectKindId, bool onlyPredefinedValues) {
+			return this.GetAvailableValues(new int[] { objectKindId }, onlyPredefinedValues);
+		}
+
+		/// <summary>
+		/// Combines the values of several object kinds, where -1 among them accepts every kind.
+		/// Without any kind, only predefined values whose ObjectKindId is 0 are accepted.
+		/// Predefined values of all kinds are collected before the values stored on objects, so a
+		/// free text of one kind never hides a predefined value of another.
+		/// </summary>
+		public Dictionary<string, AvailableValue> GetAvailableValues(IEnumerable<int> objectKindIds, bool onlyPredefinedValues) {
+			HashSet<int> objectKinds = new HashSet<int>(objectKindIds);
 			Dictionary<string, AvailableValue> availableValues = new Dictionary<string, AvailableValue>();
 
 			// handle craft values as a special situation, since the value is the ID, not the Value
@@ -164,8 +175,8 @@
 				}
 			} else {
 				foreach (CadAttributeValMod attributeValMod in CadAttributeValBroker.AttributeVals.Values) {
-					if (objectKindId == -1 || 
-						attributeValMod.ObjectKindId == objectKindId || 
+					if (objectKinds.Contains(-1) || 
+						objectKinds.Contains(attributeValMod.ObjectKindId) || 
 						attributeValMod.ObjectKindId == 0) {
 
 						// The first value met for a neutral name wins, and later values with the
@@ -178,15 +189,9 @@
 					}
 				}
 				// Unless only predefined values are wanted, values actually stored on objects are
-				// added, filtered by object kind when one is given.
+				// added, filtered by the given object kinds unless -1 is among them.
 				if (!onlyPredefinedValues) {
-					DataCollectionCadObjectAttribute dataCollectionCadObjectAttribute = DB.Get().NewDataCollectionCadObjectAttribute();
-					if (objectKindId == -1) {
-						dataCollectionCadObjectAttribute.SelectByAttributeId(this.Id);
-					} else {
-						dataCollectionCadObjectAttribute.SelectByAttributeIdObjectKindId(this.Id, objectKindId);
-					}
-					foreach (DataObjectCadObjectAttribute doca in dataCollectionCadObjectAttribute) {
+					foreach (DataObjectCadObjectAttribute doca in this.SelectObjectAttributes(objectKinds)) {
 						if (doca.AttributeId.Value == this.Id) {
 							// Empty text with a positive value id points to a predefined value,
 							// which is looked up in CadAttributeValBroker and skipped if absent.
@@ -212,6 +217,28 @@
 			return availableValues;
 		}
 
+		/// <summary>
+		/// Loads the rows stored on objects for this attribute, with one query per object kind, or
+		/// with a single query over all kinds when -1 is among them.
+		/// </summary>
+		private List<DataObjectCadObjectAttribute> SelectObjectAttributes(HashSet<int> objectKinds) {
+			List<DataObjectCadObjectAttribute> objectAttributes = new List<DataObjectCadObjectAttribute>();
+			IEnumerable<int> kindsToSelect = objectKinds.Contains(-1) ? new HashSet<int> { -1 } : objectKinds;
+
+			foreach (int objectKindId in kindsToSelect) {
+				DataCollectionCadObjectAttribute dataCollectionCadObjectAttribute = DB.Get().NewDataCollectionCadObjectAttribute();
+				if (objectKindId == -1) {
+					dataCollectionCadObjectAttribute.SelectByAttributeId(this.Id);
+				} else {
+					dataCollectionCadObjectAttribute.SelectByAttributeIdObjectKindId(this.Id, objectKindId);
+				}
+				foreach (DataObjectCadObjectAttribute doca in dataCollectionCadObjectAttribute) {
+					objectAttributes.Add(doca);
+				}
+			}
+			return objectAttributes;
+		}
+
 		#region CopyFrom
 		/// <summary>
 		/// Returns false when the base refuses the copy or o is not a CadAttributeIdMod. The value
